The citation search treats everything typed as one continuous string, so entering an author and a title word together finds nothing unless they stand side by side in that order. Let users type several words separated by spaces and get the citations containing all of them. Input with only spaces should prompt for a keyword.

Search takes the text box content as it stands, upper-cases it and keeps a record only when TitleAuthorMedia contains that whole string. The combined text holds title, author and media, so the natural way to narrow a long list is to give a word from each, yet that works only if the words happen to be adjacent and in the same order. With a combined text of "Deep Learning Smith Nature", the input "smith deep" becomes "SMITH DEEP", which is not a substring, and the user is told nothing matches. Split into "SMITH" and "DEEP", both are found and the record is kept.

I split on any whitespace rather than on the ASCII space alone, because the prompts here are Chinese and an input method can easily produce the full-width space. Passing a null separator array to Split covers both, and dropping empty entries takes care of doubled, leading and trailing spaces. I require every word rather than any, since extra words should narrow the list. Matching the three parts as separate fields would be a larger change and gains little when the combined text is already regenerated just before the filter.

Input made only of spaces needs care: it yields no words, and an all-words test over nothing is true for every record. Today a single space passes the empty-string check and matches any record with a space in it. I make the check depend on the word count, so such input gets the existing prompt, as empty input does.

A single word without spaces gives the same matches as now. A phrase with spaces still finds what it found, plus records where its words are scattered; "smith " also stops demanding a following space. The dialog is opened through its parameterless constructor, which is unaffected. Tests should pin down reversed word order, one missing word, mixed case, a full-width separator and spaces-only input.

@@ -54,10 +54,12 @@
         {
             try
             {
-                string keyWord = txtKeyword.Text;
-                // Only the empty string is rejected; the designer's preset hint text counts as a
-                // keyword if left unchanged.
-                if (keyWord == "")
+                // A null separator splits on any whitespace, including the full-width space typed
+                // with Chinese input methods.
+                string[] keyWords = txtKeyword.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Empty or whitespace-only input is rejected; the designer's preset hint text
+                // counts as keywords if left unchanged.
+                if (keyWords.Length == 0)
                 {
                     EvleVo.KMS.Clients.Msg.ShowMsg("请输入要查找的关键词!");
                     return;
@@ -66,8 +68,13 @@
                 // The combined text is regenerated before filtering so matches use current
                 // bibliography data.
                 WpsGlobals.MemoryDataProcessor.GenerateTitleAuthorMediaTextInDoc(WpsGlobals.BibTableAccessor);
-                // Both sides are upper-cased, so "smith" matches "Smith".
-                List<MemoryData> dataFinded = memorydata.FindAll(memData => memData.TitleAuthorMedia.ToUpper().Contains(keyWord.ToUpper()));
+                // Both sides are upper-cased, so "smith" matches "Smith". Every word must occur,
+                // in any order and in any part of the combined text.
+                List<MemoryData> dataFinded = memorydata.FindAll(memData =>
+                {
+                    string combinedText = memData.TitleAuthorMedia.ToUpper();
+                    return Array.TrueForAll(keyWords, word => combinedText.Contains(word));
+                });
                 if (dataFinded == null || dataFinded.Count == 0)
                 {
                     EvleVo.KMS.Clients.Msg.ShowMsg("没有找到匹配的引文");
